When the startup screen is given a pre-login step and that step reports failure, the user is stranded. The message gains a third dot, the spinner keeps turning as if work were still going on, and no retry button appears, so the only way out is to leave the screen or restart the app. A failed pre-login should end visibly: spinner stopped, retry button offered, and retry running the whole startup again, pre-login included. A late pre-login failure from an earlier attempt must not disturb a newer one. A failed token refresh should look as it does today.

The startup page has two ways to fail, and only one of them lets the user recover. When the token refresh fails and none of the other outcomes applies, the last branch in Login shows the error text, stops activityIndicator and makes btnRetry visible. When PreLogin returns false, the page only writes the startup text with three dots. The doc comment on PreLogin even records this: the spinner is still running and there is no retry button.

The cause is plain from Connect. It starts every attempt by switching the spinner on and hiding btnRetry, and the false branch after the PreLogin await never reverses either of them. Nothing further is scheduled from that branch, so the attempt is over while the screen claims it is still busy. I know that the app builds this page with PreLogin set to a startup procedure that takes a URL, so the branch belongs to a real startup path and is not a theoretical one.

Take a PreLogin that returns false on the first attempt. Under the present lines the page ends with lblMessage showing the startup text followed by " . . .", activityIndicator.IsRunning still true and btnRetry.IsVisible still false. Under the new lines the text is the same, but activityIndicator.IsVisible and IsRunning are both false and btnRetry.IsVisible is true. Tapping the button reaches Connect through btnRetry_Clicked, which resets the controls and, since PreLogin is still set, calls it again.

The three statements that stop the spinner and show the button already stand at the end of Login, so I move them into a small private method, ShowRetry, and call it from both failures. The labels stay outside it on purpose. A failed refresh carries tokenResult.Message and swaps lblMessage for lblErrorMessage, whereas PreLogin returns a bare bool and has no text to offer. If the helper took a message and decided by whether it is empty, a refresh that failed with an empty message would start to look different, and I do not want that.

I also consider sending a failed pre-login through the same offline route that Login uses when App.AllowOffline is set. That would be guessing at what false means. The step may have refused something that must not be skipped, and the page cannot tell. Offering a retry is the modest answer: it claims nothing about the reason and leaves the decision with the user. Inventing an error sentence is out for a similar reason, because texts come from AppResources and I know of no entry there that fits.

Stopping the spinner from the false branch does bring in one new hazard. Connect can probably run again while an earlier PreLogin is still pending, for instance if the step covers the page and the page then reappears. Today a late false from the first call merely overwrites the label. With the retry button in play it would also halt the spinner of the second attempt and invite the user to start a third on top of it.

So Connect numbers its attempts. It increments connectAttempt and keeps the value in a local that the lambda captures, and the false branch acts only when the two still agree. With two overlapping calls the first holds 1 and the second holds 2. If the first then returns false, the comparison is 1 against 2 and the page is left alone; when the second returns false, 2 equals 2 and the retry button appears. This also means that a superseded failure no longer writes its three dots over the newer attempt's text, which is right, since those dots now go together with a finished attempt.

A plain int is enough for that. The comparison happens inside the callback given to MainThread.BeginInvokeOnMainThread, and Connect itself sets controls directly, so it has to be on the main thread already. I keep the guard to the pre-login failure. The success branch still goes on to Login whichever attempt it belongs to, and a failed refresh still shows its error as it does now; changing either would be a separate decision.

An exception thrown by PreLogin is also left as it is. It escapes the async callback today and continues to do so, because turning it into a retry would hide a fault that is not the same thing as a reported false. What still has to be checked is that the startup procedure copes with being called twice with the same URL, since a retry now makes that easy. If it has already replaced the page when it returns false, setting a few more properties on the old page is probably harmless, as the label is already written in that case.

A test should pin four things. A false result leaves the three-dot text visible with the spinner off and the button on. A tap on retry calls PreLogin a second time, and a true result then goes on to Login. With two overlapping attempts, a false from the first leaves the spinner running and the button hidden. Finally, a failed refresh that carries a message still hides lblMessage, shows that message in lblErrorMessage and offers the button. The comments that describe the old dead end change along with the behaviour, as they would otherwise be false.

@@ -5,7 +5,8 @@
  * telemetry inspection, replaces itself with the main page and raises Connected. An invalid
  * installation token updates the widgets and routes to the registration wizard. Any other failure
  * goes to the main page when offline use is allowed, and otherwise shows the error with a retry
- * button.
+ * button. A PreLogin callback that returns false ends the attempt before the token refresh and
+ * offers the retry button as well.
  */
 using Microsoft.Maui.Controls.Xaml;
 using DalveTra.MeteoStation.Mobile.Resources;
@@ -22,8 +23,15 @@
     private Task startUpTask;
 
     /// <summary>
-    /// When set, a false result ends startup at the three-dot message, with the spinner still
-    /// running and no retry button.
+    /// Number of the latest Connect call, used on the main thread only. It lets a PreLogin call
+    /// that outlives its attempt see that a newer one has taken over the page.
+    /// </summary>
+    private int connectAttempt;
+
+    /// <summary>
+    /// When set, it runs at the start of every attempt, retries included. A false result ends the
+    /// attempt at the three-dot message, with the spinner stopped and the retry button shown,
+    /// unless a newer attempt has started in the meantime.
     /// </summary>
     public Func<Task<bool>> PreLogin { get; set; } = null;
 
@@ -52,6 +60,10 @@
         activityIndicator.IsRunning = true;
         btnRetry.IsVisible = false;
 
+        // Captured by the lambda below, so that a late PreLogin failure can be told from a current
+        // one.
+        var attempt = ++connectAttempt;
+
         startUpTask = Extensions.ETask.Run(async () =>
         {
             if (PreLogin != null)
@@ -61,7 +73,7 @@
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     // The dots track progress: one while PreLogin runs, two after it succeeds,
-                    // three after it fails.
+                    // three after it fails, unless a newer attempt has started by then.
                     lblMessage.Text = string.Join(" ", [AppResources.StartUpMessage, "."]);
 
                     var res = await PreLogin();
@@ -72,9 +84,15 @@
 
                         Extensions.ETask.Run(Login);
                     }
-                    else
+                    else if (attempt == connectAttempt)
                     {
+                        // A superseded attempt skips this branch, because the controls belong to
+                        // the newer one and its spinner must keep running.
                         lblMessage.Text = string.Join(" ", [AppResources.StartUpMessage, ".", ".", "."]);
+
+                        // PreLogin gives no reason for the failure, so the message stays visible
+                        // and no error text is shown.
+                        ShowRetry();
                     }
                 });
             }
@@ -146,18 +164,28 @@
             }
             else
             {
-                // Puts the page into its failure state; btnRetry_Clicked calls Connect again,
-                // which resets these controls.
+                // The error text of the refresh takes the place of the startup message.
                 lblErrorMessage.Text = tokenResult.Message;
                 lblMessage.IsVisible = false;
                 lblErrorMessage.IsVisible = true;
-                activityIndicator.IsVisible = false;
-                activityIndicator.IsRunning = false;
-                btnRetry.IsVisible = true;
+
+                ShowRetry();
             }
         });
     }
 
+    /// <summary>
+    /// Stops the spinner and offers the retry button after a failed attempt. The labels are left
+    /// to the caller, because only a failed token refresh brings an error text. Must be called on
+    /// the main thread.
+    /// </summary>
+    private void ShowRetry()
+    {
+        // btnRetry_Clicked calls Connect again, which resets these controls.
+        activityIndicator.IsVisible = false;
+        activityIndicator.IsRunning = false;
+        btnRetry.IsVisible = true;
+    }
 
     protected void btnRetry_Clicked(object sender, EventArgs e)
     {
